When changing the save location fails, the user sees only a short message and nothing is kept for diagnosis. The user's answer to the backup question also goes unrecorded. Both should leave a diagnostic record naming the chosen folder, so that failed or abandoned changes can be explained afterwards.

ShowCannotUse reduces an exception to ex.Message inside a message box. Once the box is closed, the exception type, any inner exceptions and the stack trace are gone, and those are what tell a permissions problem from a failed redirect. The backup question has a similar gap. When the answer is not Yes, the branch is skipped and these lines leave no sign of it, so a user who declined looks the same as one whose change went wrong.

I write both records through System.Diagnostics.Trace, since it is in the standard library and needs no logger passed to the control. Qualifying the name fully matches how MessageBox is already written here. The error record belongs inside ShowCannotUse, because that is where a failure is turned into user text, so each caller gets it without its own logging. It comes before the box opens, so the details are kept even while the box waits for a click. I pass the whole exception, not just its message. I considered telling ShowCannotUse whether a backup was requested, but recording the answer just before the branch already gives that context: a failure following a Yes belongs to the second attempt.

Suppose the user picks D:\Scans and an UnauthorizedAccessException arrives with the message "Access is denied." Today the box says "The selected folder cannot be used: Access is denied." and that is all. Afterwards the box reads the same, and the trace also has an error starting with: Changing the save location to "D:\Scans" failed: System.UnauthorizedAccessException: Access is denied. If the user answers No to the backup question for that folder, today nothing is recorded; afterwards an information entry ends with "answer: No".

The path goes in as a format argument, so braces in a folder name are harmless. It can contain a user name, which is worth remembering when traces are shared. Whether the records reach a file depends on the listeners the application configures, and that still has to be checked. The main window creates this control with only a Width, so it needs no change. A test with a listener attached should pin down one error entry per failure, containing the folder and exception type, and one information entry per answer, with the dialog texts unchanged.

@@ -131,6 +131,13 @@
                 // Owns the message box by the window hosting this control, so it stays in front of
                 // that window.
                 void ShowCannotUse(Exception ex) {
+                    // The box shows only the message. The exception type, inner exceptions and
+                    // stack trace go to the trace output, before the box waits for the user.
+                    System.Diagnostics.Trace.TraceError(
+                        "Changing the save location to \"{0}\" failed: {1}",
+                        dialog.SelectedPath,
+                        ex);
+
                     System.Windows.MessageBox.Show(
                         Window.GetWindow(this),
                         "The selected folder cannot be used: " + ex.Message,
@@ -157,6 +164,15 @@
                         System.Windows.MessageBoxButton.YesNo,
                         System.Windows.MessageBoxImage.Question);
 
+                    // Recorded for both answers. No ends the change without any other sign, and
+                    // Yes shows that a failure traced after it came from the attempt with a
+                    // backup.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Changing the save location to \"{0}\" requires a backup of the " +
+                        "current default folder; answer: {1}",
+                        dialog.SelectedPath,
+                        result);
+
                     if (result == System.Windows.MessageBoxResult.Yes) {
                         // Errors from this second attempt are not caught by the catch below,
                         // because they are raised inside a catch block. They are reported here
